Asking for the assemblies of a subfolder that names both target framework and runtime identifier, such as "net8.0-windows7.0/win-x64", loses every file below the target framework folder, although the documentation gives exactly that form. The version check then probably has nothing to compare. Such a subfolder should return the files below all its levels, also when it starts with the target framework folder itself. A separator at either end should not matter. The cached listing must never answer with the result of a different root and subfolder pair. Single-level subfolders below that folder and calls without one keep their results.

The parameter documentation of GetCachedAssemblies gives "net8.0-windows7.0/win-x64" as the example for assemblySubFolder and says it is the TFM and RID folder joined into one string. The filter that receives this string cannot honour it. IsFileInOtherSubFolder splits the file path into parts, finds ProjectConst.Common.TargetFrameworkFolder, takes the one part after it and compares that single part with the whole subfolder string.

A single path part never contains a directory separator, because the path has just been split on it. A two-level subfolder string always contains one. The equality can therefore never hold, the method returns true for every file below the marker folder, and GetAssemblies drops them all. Only files whose path lacks the marker, or has it as the last part, survive. The failure is silent: the caller gets a short or empty list and no exception.

Take a file at C:\rt\M\net8.0-windows7.0\win-x64\Foo.dll, where M stands for whatever the constant holds, and the documented subfolder. Today file2 is "net8.0-windows7.0", it is compared with "net8.0-windows7.0/win-x64", and the file is dropped. A sibling in win-x86 is dropped for the same reason, so the right and the wrong runtime look alike. What I want is that the first file stays and the second goes.

This matters because AssemblyVersionValidator passes a runtime folder and a subfolder to GetCachedAssemblies and treats the result as the referenced runtime assemblies. If that list is empty, version conflicts probably go unnoticed. I infer that from the names of the call, so how the validator builds its subfolder and treats an empty list still has to be checked.

The direct remedy is to compare level by level. I split the subfolder into its folder names with the same separator handling as the file path, and require each name to match the corresponding part of the file path. A file that lies deeper than the last requested level still counts, which is also how a single-level subfolder behaves now: only the first part after the marker is looked at and the rest of the path is ignored.

I considered testing whether the path simply contains the subfolder as text. That is shorter, but it would accept "net8.0" inside "net8.0-windows7.0" and could match somewhere in the root. Appending the subfolder to the search root is another option, but files outside the marker folder are deliberately kept today, and a narrower search would lose them. Comparing whole parts after the marker keeps that rule and avoids partial names.

One thing needs care: where the comparison starts. Today it starts with the part after the marker. The documentation, however, describes the subfolder as beginning with the TFM folder, and the constant is called TargetFrameworkFolder. Its value does not stand in these lines, so it may be a container folder or the framework folder name itself. If the subfolder's first name equals the constant, I start matching at the marker; otherwise I start one part later, as now.

With the constant equal to "net8.0-windows7.0" and a file at C:\rt\net8.0-windows7.0\win-x64\Foo.dll, the present code compares "win-x64" with the joined string and drops the file. Under the new rule the first name equals the marker, both names match from there, and the file is kept. The consequence is that a subfolder consisting only of the marker name now selects everything below it, where today it loses nearly everything. That is the natural reading of such a request.

Files that do not reach the requested depth need a decision as well. For "net8.0-windows7.0/win-x64", a file directly in the net8.0-windows7.0 folder is not in the requested place, so it is dropped. This matches the present single-level behaviour, where a file lying directly in the marker folder has its own file name compared with the subfolder and is dropped too. A length check in front of the loop also keeps the index inside the array when the path ends early.

Separators are the next detail. The file path already has the alternate separator replaced, while the subfolder is used as given. Putting both through one helper means that on Windows "a/b" and "a\b" ask for the same thing. The helper also trims separators at the ends, because a framework without a runtime identifier can easily be joined into something like "netstandard21/". An empty subfolder string still yields one empty name, which matches no folder, so it keeps dropping the files below the marker as it does today.

The cache key has to follow, since it joins root and subfolder with "/", the same character that can appear inside both. Root "/rt" with "net8.0/win-x64" and root "/rt/net8.0" with "win-x64" both give "/rt/net8.0/win-x64", so whichever is asked first answers for the other. While two-level requests lose their files anyway this is easy to miss, but once they return real lists the mix-up would matter.

I put "|" between root and subfolder, the separator GetAssemblyHashCode already uses for the same purpose. The two keys become "/rt|net8.0/win-x64" and "/rt/net8.0|win-x64". Without a subfolder the key is just the root, so a null subfolder no longer shares an entry with an empty one, although the filter treats those differently. The subfolder part is built from the split names, so two spellings of the same subfolder share one entry. A tuple key would be cleaner still, but the dictionary is keyed by string, and staying with that leaves the field and the GetOrAdd call as they are in kind.

The signatures of GetAssemblies and GetCachedAssemblies do not change. The validator's GetAssemblies(outputFolder) and the provider's call with null both reach the filter without a subfolder, and that still keeps every file. The comparison stays ordinal, so folder case matters as before. The documentation needs to say that either level or both may be given, and the comment about the next-level folder would become false, so both are reworded.

A test should use a directory wrapper returning files in win-x64, in win-x86, directly in the framework folder and outside the marker folder, and ask for the two-level subfolder: only the first and the last remain. The assemblies need distinct names, otherwise the Distinct call hides a wrong match. Further cases should cover a single-level subfolder keeping both runtimes, a trailing separator, a subfolder starting with the marker, and the two colliding root and subfolder pairs through GetCachedAssemblies on one instance.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lists the assemblies under a build or runtime folder and compares them by file name and
     /// version. GetCachedAssemblies keeps one result per root and subfolder for the life of the
-    /// instance, so later file changes are not seen there.
+    /// instance, so later file changes are not seen there. A subfolder can span several levels,
+    /// e.g. target framework and runtime identifier, and is matched level by level.
     /// </summary>
     internal sealed class AssemblyUtility
     {
@@ -58,29 +59,38 @@
         /// Also <paramref name="assemblySubFolder"/> is optional, because target frameworks e.g. netstandard21 does not have an rid in project output.
         /// </remarks>
         /// <param name="assemblyDirectory">Root folder, where TFM and RID structure exists. Must be an absolute path and must not end with slash or delimiter.</param>
-        /// <param name="assemblySubFolder">Im TFM & RID structure. E.g. "net8.0-windows7.0/win-x64". Needs to be a concatenated string with TFM and RID folder below root folder.</param>
+        /// <param name="assemblySubFolder">
+        /// TFM folder, RID folder or both as concatenated string, e.g. "net8.0-windows7.0/win-x64". Every given level has to match.
+        /// The directory separators of the platform are accepted, and a separator at either end is ignored.
+        /// </param>
         public IReadOnlyList<AssemblyFileInformation> GetCachedAssemblies(string assemblyDirectory, string? assemblySubFolder = null)
         {
-            // The cache key joins the two arguments with "/". With no subfolder the key ends in
-            // "/", so it still differs from any key that has a subfolder.
-            var assemblySubfolderPath = assemblyDirectory + "/" + assemblySubFolder;
+            // The "|" keeps root and subfolder apart. With "/" the root "x/a" with "b" and the root
+            // "x" with "a/b" would share one key. With no subfolder the key is the root alone.
+            var cacheKey = assemblySubFolder == null
+                ? assemblyDirectory
+                : assemblyDirectory + "|" + string.Join("/", SplitFolders(assemblySubFolder));
 
             // Later calls with the same key get the stored list and do not read the disk again.
-            return m_AssemblyInfoCache.GetOrAdd(assemblySubfolderPath, _ => GetAssemblies(assemblyDirectory, assemblySubFolder));
+            return m_AssemblyInfoCache.GetOrAdd(cacheKey, _ => GetAssemblies(assemblyDirectory, assemblySubFolder));
         }
 
         /// <summary>
         /// Returns read only list of used assemblies in given folder with TFM & RID folder structure.
         /// 
-        /// Returns used assemblies in given TFM or RID folder structure.
-        /// If you would like to handle both as parameter, see <see cref="GetCachedAssemblies"/>.
+        /// Returns used assemblies in given TFM or RID folder structure, or below both levels
+        /// if the subfolder names both. The disk is read on every call. If you would like to
+        /// reuse an earlier result, see <see cref="GetCachedAssemblies"/>.
         /// </summary>
         public IReadOnlyList<AssemblyFileInformation> GetAssemblies(string assemblyDirectory, string? assemblySubFolder = null)
         {
+            // Null stands for no subfolder, and then no file is dropped.
+            var subFolderParts = assemblySubFolder == null ? null : SplitFolders(assemblySubFolder);
+
             // Searches every level below the root. When a subfolder is given, files under the
-            // target framework folder that sit in a different next-level folder are dropped.
+            // target framework folder that do not lie below all of its levels are dropped.
             var fileInformation = m_DirectoryWrapper.GetFiles(assemblyDirectory, "*" + ProjectConst.File.AssemblyExtension, SearchOption.AllDirectories)
-                .Where(filePathFromRoot => !IsFileInOtherSubFolder(filePathFromRoot, assemblySubFolder))
+                .Where(filePathFromRoot => !IsFileInOtherSubFolder(filePathFromRoot, subFolderParts))
                 .Select(m_FileInfoUtility.Get);
 
             // Keeps only entries with an empty culture, which leaves out satellite resource
@@ -105,37 +115,58 @@
 
         /// <summary>
         /// Checks if the given file lies in the target framework folder structure,
-        /// but in a subfolder other than the given compare
+        /// but not below all levels of the given subfolder
         /// </summary>
-        private static bool IsFileInOtherSubFolder(string file, string compare)
+        private static bool IsFileInOtherSubFolder(string file, string[]? subFolderParts)
         {
             Assert.IsNotNull(file, "File must not be null!");
 
             // With no subfolder to compare against, every file is kept.
-            if (compare == null)
+            if (subFolderParts == null)
             {
                 return false;
             }
 
-            // We have to normalize the path characters to prevent bugs with Path.GetFilename
-            string normalizedFile = file.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            // Only the folder that directly follows the target framework folder is compared. Files
-            // with no such folder, or with the marker as the last part, are kept.
-            string[] splittedFilePath = normalizedFile.Split(Path.DirectorySeparatorChar);
-
-            string file2;
-            int fileIndex = Array.IndexOf(splittedFilePath, ProjectConst.Common.TargetFrameworkFolder);
-            if (fileIndex != -1 && fileIndex != splittedFilePath.Length - 1)
-            {
-                file2 = splittedFilePath[fileIndex + 1];
-            }
-            else
+            // Files outside the target framework folder, or with the marker as the last part, are kept.
+            string[] splittedFilePath = SplitFolders(file);
+            int frameworkIndex = Array.IndexOf(splittedFilePath, ProjectConst.Common.TargetFrameworkFolder);
+            if (frameworkIndex == -1 || frameworkIndex == splittedFilePath.Length - 1)
             {
                 return false;
             }
 
-            // The match is ordinal, so the folder name must have the same case as compare.
-            return !string.Equals(file2, compare, System.StringComparison.Ordinal);
+            // The subfolder starts either with the target framework folder itself or with the
+            // folder that directly follows it.
+            bool startsWithFramework = string.Equals(subFolderParts[0], ProjectConst.Common.TargetFrameworkFolder, System.StringComparison.Ordinal);
+            int firstIndex = startsWithFramework ? frameworkIndex : frameworkIndex + 1;
+
+            // The file lies above the last level of the subfolder.
+            if (splittedFilePath.Length - firstIndex < subFolderParts.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < subFolderParts.Length; i++)
+            {
+                // The match is ordinal, so the folder names must have the same case.
+                if (!string.Equals(splittedFilePath[firstIndex + i], subFolderParts[i], System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a path into its parts, from top to bottom. Separators at either end are ignored.
+        /// The result always has at least one part.
+        /// </summary>
+        private static string[] SplitFolders(string path)
+        {
+            // We have to normalize the path characters, because both separators can occur.
+            string normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalizedPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
         }
 
         public const string cAssemblyExceptionMask = "*.dll";
